An event type can be turned into its Japanese display name, but nothing goes the other way: text such as "警告" taken from a list or a written-out summary cannot be resolved to its type without repeating the literals elsewhere. Listing the types for a selection is awkward too, because the enum holds aliases with equal values, so enumerating it repeats the same type. Callers should be able to obtain each real type exactly once, and to get the type back from its display name, with unknown text clearly rejected. Existing display names and enum values must stay as they are.

GetDisplayName is a one-way street today. Its switch maps Information, Warning and Error to "情報", "警告" and "エラー", and those three strings exist only as literals inside the return statements. Code that holds the text and wants the type has nothing to call, so it has to write the same literals again. Two copies of a user-facing word drift apart as soon as someone rewords one of them.

The second gap comes from the shape of the enum. After Error come members that are only other words for an existing type; the first is described as 成功, the same as Information. That is convenient for code that records events, and the launcher does record with EventType.Successful. It is inconvenient for code that wants to list the types, because the framework's enumeration returns one element per declared member, not one per value.

These two gaps belong together. Anyone offering a choice of event types needs the set of real types, a name to show for each, and a way from the chosen name back to the type. Only the middle step exists. I want to supply the other two next to it, in the extension class that already owns the naming, so that knowledge of the aliases stays beside the enum.

For the names, I move the three strings into private constants and let both directions use them. GetDisplayName keeps its switch and returns InformationName, WarningName and ErrorName, while the new ParseDisplayName switches on the same constants. There is then one spelling of each word. Constants as case labels also give a useful check: if two types ever received the same display name, the compiler would refuse the duplicate label, whereas a lookup at run time would quietly pick one of them.

I did consider having ParseDisplayName loop over the types and compare each result of GetDisplayName. It would need no constants, but it hides the mapping and would not notice two equal names. A dictionary is another option, yet for three fixed entries it adds a structure without making anything clearer. The switch matches how this class already expresses a mapping, so a reader meets the same form in both directions.

For the listing, I could take the enum's values and strip duplicates on the fly. That works, but it makes the order and the contents an accident of the declaration. A small explicit list, exposed as DistinctTypes, states what counts as a real type: Information, Warning, Error, in that order. It is wrapped with Array.AsReadOnly, because a shared static array handed out directly could be altered by any caller. ReadOnlyCollection also stays friendly to older framework versions and can still be indexed or bound to a list.

A concrete value shows the naming side. Today EventType.Warning gives "警告", and that is where it ends: handing "警告" to Enum.Parse does not help, since that is a display text and not the name of the Warning member. With the new method, ParseDisplayName("警告") returns EventType.Warning, and GetDisplayName on that result gives "警告" again. The same round trip holds for "情報" and "エラー".

The aliases deserve one more example. EventType.Successful has the same value as Information, so it is displayed as "情報" now and will be afterwards. Parsing "情報" returns Information, which compares equal to Successful, so nothing is lost that the value ever carried. The word 成功, on the other hand, is not something GetDisplayName produces, so ParseDisplayName does not accept it. Accepting alias words would make the method a vocabulary of its own instead of the inverse of the existing one, and I say so in its remarks.

Unknown text has to fail visibly. Falling back to Information would turn a damaged or foreign entry into a harmless-looking one, which is the worst outcome for a summary of warnings and errors. I throw an ArgumentException that quotes the rejected text and names the parameter. GetDisplayName throws InvalidEnumArgumentException for an undefined value, which is itself an ArgumentException, so the two directions fail in a related way. The comparison is exact: "警告 " with a trailing space is refused, because trimming input belongs to whoever reads it.

Existing callers should notice nothing. The configuration dialog sets a label from EventType.Warning.GetDisplayName() and still receives "警告", because the constant has the same text as the literal it replaces. No enum member gains, loses or changes a value, which matters if numeric values are saved somewhere; I have not checked that, but I do not need to as long as the numbers stay put. The new members are purely additional, and ParseDisplayName is an ordinary static method so that it does not appear as a suggestion on every string.

The explicit list carries a maintenance cost: a fourth real type would have to be added there as well. I accept that and write it down where it will be read, in a comment between Error and the first alias, which also asks for new types to go before the aliases. The enum's own remarks point anyone wanting a list to DistinctTypes, and the description of GetDisplayName mentions the way back.

A test should pin down four things. DistinctTypes contains Information, Warning and Error once each and in that order. Every value declared in the enum, aliases included, appears in DistinctTypes, which would catch a new type that someone forgot to list. For each listed type, parsing its display name returns the same type. Finally, text such as "成功" or an empty string raises ArgumentException, and the three display names themselves are compared against their literal wording so that a later rewording is a deliberate act.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using NorroRio.ProjectARC.Operation.Properties;
@@ -7,6 +9,10 @@
     /// <summary>
     /// サマリーに記録するイベントの種別を表します。
     /// </summary>
+    /// <remarks>
+    /// 同じ値を持つ別名が含まれるため、<c>Enum.GetValues</c>では同じ種別が重複して列挙されます。
+    /// 種別を一覧する場合は<see cref="EventTypeExtentions.DistinctTypes"/>を使用してください。
+    /// </remarks>
     public enum EventType
     {
         /// <summary>
@@ -23,6 +29,9 @@
         /// エラー
         /// </summary>
         Error,
+
+        // 以下は上記の種別と同じ値を持つ別名です。
+        // 新しい種別は別名より前に追加し、EventTypeExtentions.DistinctTypesにも含めてください。
 
         /// <summary>
         /// 成功（<see cref="Information"/>と同じ）
@@ -76,20 +85,80 @@
     public static class EventTypeExtentions
     {
         /// <summary>
+        /// <see cref="EventType.Information"/>の名称
+        /// </summary>
+        private const string InformationName = "情報";
+
+        /// <summary>
+        /// <see cref="EventType.Warning"/>の名称
+        /// </summary>
+        private const string WarningName = "警告";
+
+        /// <summary>
+        /// <see cref="EventType.Error"/>の名称
+        /// </summary>
+        private const string ErrorName = "エラー";
+
+        /// <summary>
+        /// 別名を除いた種別の一覧
+        /// </summary>
+        private static readonly ReadOnlyCollection<EventType> distinctTypes = Array.AsReadOnly(new[]
+        {
+            EventType.Information,
+            EventType.Warning,
+            EventType.Error,
+        });
+
+        /// <summary>
+        /// 別名による重複を除いた<see cref="EventType"/>の一覧を取得します。
+        /// </summary>
+        public static ReadOnlyCollection<EventType> DistinctTypes
+        {
+            get { return distinctTypes; }
+        }
+
+        /// <summary>
         /// 指定した<see cref="EventType"/>を人間に分かりやすい名称として取得します。
+        /// 取得した名称は<see cref="ParseDisplayName"/>で種別に戻すことができます。
         /// </summary>
         public static string GetDisplayName(this EventType eventType)
         {
             switch (eventType)
             {
                 case EventType.Information:
-                    return "情報";
+                    return InformationName;
                 case EventType.Warning:
-                    return "警告";
+                    return WarningName;
                 case EventType.Error:
-                    return "エラー";
+                    return ErrorName;
                 default:
                     throw new InvalidEnumArgumentException("eventType", (int)eventType, eventType.GetType());
+            }
+        }
+
+        /// <summary>
+        /// <see cref="GetDisplayName"/>で取得した名称から、対応する<see cref="EventType"/>を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 名称は完全に一致する必要があります。
+        /// 別名を表す語（「成功」など）は<see cref="GetDisplayName"/>で取得されないため、受け付けません。
+        /// </remarks>
+        /// <param name="displayName">種別の名称</param>
+        /// <returns>名称に対応する種別</returns>
+        /// <exception cref="ArgumentException">名称に対応する種別がない場合</exception>
+        public static EventType ParseDisplayName(string displayName)
+        {
+            switch (displayName)
+            {
+                case InformationName:
+                    return EventType.Information;
+                case WarningName:
+                    return EventType.Warning;
+                case ErrorName:
+                    return EventType.Error;
+                default:
+                    throw new ArgumentException(
+                        String.Format("「{0}」はイベントの種別の名称ではありません。", displayName), "displayName");
             }
         }
 
